A tutorial step that waits for a condition has no way to give up: if the condition never becomes true, the wait never leads anywhere and the player can be left stuck. Steps should be able to limit a wait and react when time runs out, while existing waits behave as today.

A wait started here stops the previous one and then hands the condition and the callback to utils.WaitForTrue, which checks the condition every 0.2 seconds. The only outcome a step can react to is the condition coming true. A step waiting for something that never happens, such as a window that fails to open, gets no callback and has no point at which to move on.

I want an overload of WaitForTrueThenAction that also takes a number of seconds and an action for the expiry. It can wrap the condition so that it also reports true once the deadline has passed, remember which of the two happened, and pass that wrapper to the existing method. That keeps a single polling loop and keeps the rule that a new wait replaces the earlier one. A second coroutine acting as a timer would need its own field and its own stopping, and the two could race. Optional parameters on the current method would mix both behaviours in one body, so I leave that method as it is and its callers are unaffected.

Take a limit of 1 second started at game time 10, which puts the deadline at 11. If the condition turns true at 10.5, the next check runs the callback, just as it does now. If it stays false, today nothing is ever called; with the overload, the first check at or after 11 runs the expiry action instead. The expiry can therefore come slightly late, by roughly one polling interval. The real condition is tested before the clock, so a condition that is true on the deadline check still counts as success. A limit of 0 allows one check.

I use Time.time, so a paused time scale also pauses the limit, which probably matches how the polling itself waits. Steps that end early still have to stop their wait, as CampaignTutorialStep does through StopMyCoroutine; otherwise the expiry action could run late. Tests should pin success before the deadline, expiry with only the expiry action called, success on the deadline check, and a new wait replacing a limited one.

@@ -3,7 +3,7 @@
  * it is given; Finish and ForceFinish both end it through Dispose. Only Finish marks the step
  * complete and fires the finish signal. Subclasses react to OnTutorialAction and OnUIAction, reach
  * the shared tutorial helpers through the protected accessors, and can poll a condition with
- * WaitForTrueThenAction.
+ * WaitForTrueThenAction, either for as long as it takes or up to a time limit.
  */
 using System;
 using BelneVo.Flibustiers.Client.Api.Lifetimes;
@@ -124,5 +124,22 @@
             StopMyCoroutine();
             _coroutine = Game.CoroutineProvider.StartCoroutine(utils.WaitForTrue(action, callback));
         }
+        
+        // Gives up after timeout seconds of game time and then calls onTimeout instead of callback.
+        // The condition is tested before the clock, so it still wins on the check that hits the limit.
+        protected void WaitForTrueThenAction(DG.Tweening.Core.DOGetter<bool> action, Action callback,
+            float timeout, Action onTimeout)
+        {
+            var deadline = UnityEngine.Time.time + timeout;
+            var timedOut = false;
+            DG.Tweening.Core.DOGetter<bool> actionOrTimeout = () => {
+                if (action()) {
+                    return true;
+                }
+                timedOut = UnityEngine.Time.time >= deadline;
+                return timedOut;
+            };
+            WaitForTrueThenAction(actionOrTimeout, () => (timedOut ? onTimeout : callback).Invoke());
+        }
     }
 }
